Sorting or binary-searching an OleDbErrorArray without a comparer fails with InvalidOperationException as soon as two different errors meet, because framework OLE DB errors have no natural order. Passing a null comparer fails the same way, and so do the keys/items sorts when the keys are an OleDbError array. Late-bound callers then have to supply a comparer for the most basic calls.

Without a comparer, these calls should order errors by SQLState, then NativeError, Source and Message, with strings compared ordinally and null slots first. Supplied comparers and keys of other array types must behave as they do today.

The comparer-less Sort and BinarySearch overloads hand the wrapped array straight to System.Array, which falls back on the elements' IComparable. The comments say as much. The trouble is the element type: System.Data.OleDb.OleDbError is a sealed framework class that carries a message, a native error number, a source and a SQLState, and it implements no comparison interface. The default comparison therefore has nothing to call, and the framework reports the failed comparison as InvalidOperationException.

The failure is a little uneven, which makes it worse to meet in practice. An empty array or one with a single error sorts fine, since no two different errors are compared. An array with one error and some null slots also sorts, because the default comparer puts null before anything without asking the element. The first array with two distinct errors throws. So a caller can try the method on a trivial case, see it work, and then fail on real data.

The overloads that accept a comparer share the gap. They turn a null wrapper into a null System.Collections.IComparer, which again selects the default comparison. The same happens if a wrapper's AsObject yields null. For an array of errors, leaving the comparer out and passing null should mean the same thing, so both routes have to end at the same ordering, otherwise a sort through one and a search through the other could disagree.

Sort with keys and items deserves the same treatment. Those overloads never touch the wrapped array unless it is passed in, but keys can perfectly well be an array of framework errors, and then the default comparison fails in just the same way. I don't want to impose an error ordering on integer or string keys, though, so the choice has to depend on the runtime type of the keys array rather than on the class that hosts the method.

The ordering itself comes from what an error exposes. SQLState goes first because it is the standardised code, so errors of the same kind end up next to each other whatever the provider. NativeError comes next as the provider's finer number, then Source, then Message as the last tie-breaker. Comparing all four means that two errors tie only when a reader could not tell them apart by those properties either.

Strings are compared with string.CompareOrdinal. A culture-aware comparison would let the order change with the thread's culture, and an array sorted under one culture could then be searched wrongly under another. Ordinal comparison also accepts null strings and places them first, so an error with a missing Source or SQLState needs no special branch. NativeError goes through Int32.CompareTo instead of a subtraction, because native codes can be large negative numbers and a difference could overflow.

Null slots stay first. The wrapper's own allocation leaves slots null, and today's default comparer already sorts them to the front, so keeping that rule preserves the result for the arrays that sort successfully now. The comparison also returns zero at once when both sides are the same reference, which matches what the default comparer does for repeated references. Every input that works today without a comparer should therefore give the same order afterwards.

I considered simply documenting that a comparer is required, or throwing a clearer exception. Either would be honest, but it would leave four of the simplest members useless for the only element type this class holds. Putting the comparison on the OleDbError wrapper would not help either: the array stores framework errors, not wrappers, so System.Array would never see it. A comparer owned by the array class is the piece that actually reaches the framework call.

For its shape I derive a small private class from the generic Comparer of framework errors. That base class serves both the typed and the untyped comparer interfaces, so one instance covers both families of System.Array overloads. Since both interfaces are present, a plain call to Array.Sort with it would leave the choice between them to overload resolution, so the comparer-less members name the type argument explicitly. That also keeps them on the generic overloads they already resolve to. The instance holds no data, so a single static one is enough.

One helper decides which comparer applies. It unwraps the caller's comparer with the same cast as now, so an object that is not a System.Collections.IComparer still throws from that cast. If nothing usable was supplied and the keys are an OleDbError array, it returns the error ordering; otherwise it returns what it was given, possibly null. A null keys argument fails the type test, so the framework call still receives null keys and raises its own argument exception.

Take two errors, the first with SQLState 42S02 and NativeError 208, the second with SQLState 28000 and NativeError 18456. Today Sort with no arguments compares them, finds no IComparable, and throws InvalidOperationException. With the new ordering the character 2 comes before 4, so the 28000 error lands at index 0 and the 42S02 error at index 1. NativeError is never consulted, because SQLState already decides.

Now search that sorted pair for an error with SQLState 42000. Under the present lines the first comparison throws. Under the new ones 42000 sorts after 28000 and before 42S02, since the digit 0 precedes the letter S, so the insertion point is 1 and the result is its complement, -2. If instead the searched error is another instance with the same four values as a stored one, the search reports the stored position, because equality here is by value and not by reference.

Some limits are worth stating. Array.Sort is not stable, so errors that tie on all four properties may swap places. A keys array declared as object[] that happens to contain errors keeps today's behaviour, since the decision looks at the array's type and does not inspect its elements. A caller who explicitly passes the framework's default comparer still gets the exception, because a supplied comparer always wins. The comments that credit the elements' IComparable become false and have to be rewritten with the code.

Tests should pin the order for each tie-break level, null slots at the front, agreement between a null comparer and no comparer, range sorts that leave the outside untouched, and items following error keys. Integer keys should still sort numerically, and a supplied reverse comparer should still be obeyed. The framework gives OleDbError no public constructor, so the fixtures probably have to come from failed connections. OleDbErrorCollection has a CopyTo that takes an OleDbErrorArray, which offers a natural way to fill one, and is also how real callers are likely to reach these sorts.

@@ -4,6 +4,8 @@
  * wrapper's implicit conversions: values going in are unwrapped to framework errors, values coming
  * out are wrapped again, and null stays null. Comparers and predicates arrive as library wrappers
  * and are turned back into System.Collections.IComparer or framework delegates before the call.
+ * Framework errors have no IComparable ordering, so sorts and binary searches over them that get
+ * no comparer order them by SQLState, NativeError, Source and Message, with null slots first.
  * The constructors that take an array keep a reference to it rather than copying it, so in-place
  * changes show to every holder, while Resize swaps in a new array.
  */
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// The field is typed OleDbError[], so it is always one-dimensional with index 0 as its
-        /// lower bound; it is the only state, and every member reads or changes this one array.
+        /// lower bound; it is the only instance state, and every member reads or changes this one
+        /// array.
         /// </summary>
         private System.Data.OleDb.OleDbError[] _array;
+
+        /// <summary>
+        /// The ordering used when a caller gives no comparer. It holds no data, so one instance
+        /// serves every array.
+        /// </summary>
+        private static readonly ErrorOrder _defaultOrder = new ErrorOrder();
 
         /// <summary>
         /// The cast throws InvalidCastException unless the argument really is an OleDbError array;
@@ -159,26 +168,26 @@
 
         /// <summary>
         /// The result is valid only if the array is already sorted by the same ordering, and
-        /// without a comparer that ordering comes from the elements' IComparable. On a miss the
+        /// without a comparer that is the ordering Sort() uses. A match is any error with the same
+        /// SQLState, NativeError, Source and Message, not only the same instance. On a miss the
         /// method returns the bitwise complement of the insertion point: in a 4-element array where
         /// the value belongs between indexes 1 and 2, the result is ~2, which is -3.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(OleDbError value)
         {
-            return System.Array.BinarySearch(_array, (System.Data.OleDb.OleDbError)value);
-        }
-
-        /// <summary>
-        /// A null wrapper becomes a null System.Collections.IComparer, which makes
-        /// Array.BinarySearch use the default comparison. Otherwise AsObject must yield a
-        /// System.Collections.IComparer or the cast throws, and the Sort overloads map comparers
-        /// the same way.
+            return System.Array.BinarySearch<System.Data.OleDb.OleDbError>(_array, (System.Data.OleDb.OleDbError)value, _defaultOrder);
+        }
+
+        /// <summary>
+        /// A null wrapper selects the same default error ordering as the overload without a
+        /// comparer. Otherwise AsObject must yield a System.Collections.IComparer or the cast
+        /// throws, and the Sort overloads map comparers the same way.
         /// </summary>
         [DispId(10)]
         public Int32 BinarySearch(OleDbError value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Data.OleDb.OleDbError)value, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch(_array, (System.Data.OleDb.OleDbError)value, ComparerFor(_array, comparer));
         }
 
         /// <summary>
@@ -188,13 +197,13 @@
         [DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, OleDbError value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.OleDb.OleDbError)value);
+            return System.Array.BinarySearch<System.Data.OleDb.OleDbError>(_array, index, length, (System.Data.OleDb.OleDbError)value, _defaultOrder);
         }
 
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, OleDbError value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Data.OleDb.OleDbError)value, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            return System.Array.BinarySearch(_array, index, length, (System.Data.OleDb.OleDbError)value, ComparerFor(_array, comparer));
         }
 
         /// <summary>
@@ -479,59 +488,60 @@
         }
 
         /// <summary>
-        /// Sorts in place using the elements' IComparable ordering, and every holder of the shared
-        /// array, including earlier Unwrap results, sees the new order.
+        /// Sorts in place by SQLState, then NativeError, Source and Message, with null slots first.
+        /// Every holder of the shared array, including earlier Unwrap results, sees the new order.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort<System.Data.OleDb.OleDbError>(_array, _defaultOrder);
         }
 
         /// <summary>
         /// Sorts keys and reorders items to match; the wrapped array is involved only if it is
-        /// passed as one of these two arguments.
+        /// passed as one of these two arguments. Keys that are an OleDbError array get the same
+        /// ordering as Sort(), and keys of any other array type use their own IComparable.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items);
+            System.Array.Sort((System.Array)keys, (System.Array)items, ComparerFor((System.Array)keys, null));
         }
 
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(_array, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            System.Array.Sort(_array, ComparerFor(_array, comparer));
         }
 
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)keys, (System.Array)items, ComparerFor((System.Array)keys, comparer));
         }
 
         [DispId(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort<System.Data.OleDb.OleDbError>(_array, index, length, _defaultOrder);
         }
 
         [DispId(60)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
+            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ComparerFor((System.Array)keys, null));
         }
 
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            System.Array.Sort(_array, index, length, ComparerFor(_array, comparer));
         }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject));
+            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ComparerFor((System.Array)keys, comparer));
         }
 
         [DispId(63)]
@@ -693,5 +703,58 @@
         {
             return System.Array.TrueForAll(_array, (a) => ((System.Predicate<System.Data.OleDb.OleDbError>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Picks the comparer for a sort or search over keys. A comparer supplied by the caller
+        /// always wins. Without one, an OleDbError array gets the default error ordering, and any
+        /// other array gets null, which leaves the framework on the keys' own IComparable.
+        /// </summary>
+        private static System.Collections.IComparer ComparerFor(System.Array keys, IComparer comparer)
+        {
+            System.Collections.IComparer supplied = (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject);
+            if (supplied == null && keys is System.Data.OleDb.OleDbError[])
+            {
+                return _defaultOrder;
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// Orders framework errors by SQLState, NativeError, Source and Message. Strings compare
+        /// ordinally, so the order does not depend on the current culture, and null sorts first.
+        /// </summary>
+        private sealed class ErrorOrder : System.Collections.Generic.Comparer<System.Data.OleDb.OleDbError>
+        {
+            public override int Compare(System.Data.OleDb.OleDbError x, System.Data.OleDb.OleDbError y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = string.CompareOrdinal(x.SQLState, y.SQLState);
+                if (result == 0)
+                {
+                    result = x.NativeError.CompareTo(y.NativeError);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Source, y.Source);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Message, y.Message);
+                }
+                return result;
+            }
+        }
     }
 }
